The control screen, meaning the splash with the "continue" prompt shown at start-up and whenever the menu sends the player back to it, offers no way to quit. While it is up, Update only watches for A on the four pads and Space on the keyboard. It never runs the menu or the base components, so nothing there listens for an exit request.

A player who wants to leave should be able to quit right there. A new press of Back on any gamepad, or Escape on the keyboard, should close the program. The screen should also say so under the continue prompt.

When ControlScreen is true, Update copies each pad's current state into menu.previous, reads a fresh state and checks for a new press of A. It then does the same edge check for Space against menu.previousKeys and menu.currentKeys. Either press clears ControlScreen and, the first time only, calls menu.PlaySplash. Nothing else happens in that branch. menu.Update and base.Update are called only in the simulation branch.

So whatever exit handling the menu has cannot work while the splash is up. The program can sit on the control screen with no way out. That happens at start-up and again whenever the menu sets game.ControlScreen = true. The usual XNA convention is Back on the pad and Escape on the keyboard, and the control screen is exactly where a player would try them.

The simplest approach would be two more copies of the existing pattern. One would check Buttons.Back inside the pad loop and the other Keys.Escape after the Space check. But the A and Space checks are already written out in full, and so is the body that leaves the screen. Four near-identical blocks would make the branch hard to read.

I prefer to split the branch into three steps. First, refresh every pad state and the keyboard state. Second, decide from edge checks whether an exit or a continue was requested. Third, act on that decision. The edge checks go into two small private helpers, PadPressed(pad, button) and KeyPressed(key). These read the same menu.current, menu.previous, menu.currentKeys and menu.previousKeys fields that the inline code uses today. The "leave the control screen and play the splash sound once" body moves into LeaveControlScreen, so it exists in one place instead of two.

Reading the keyboard after the pads, instead of between pad checks, changes nothing. The states are read once per frame either way, and the checks only compare this frame with the last.

If exit and continue are both newly pressed in the same frame, exit wins. Update calls Exit() and returns at once, so it does not also start the simulation or trigger PlaySplash. In XNA, Exit only asks the loop to stop after the current frame, so returning early is cleaner than falling through.

If A is pressed on two pads in one frame, or A and Space together, the old code cleared ControlScreen twice. PlaySplash still played only once because justStarted guards it. The new code merges these into a single start flag and calls LeaveControlScreen once. Nothing observable changes there.

The edge case I care most about is arriving on the control screen with Back already held. Suppose the menu sends the player back to this screen in response to a Back press. On the next frame the control branch copies menu.current into menu.previous before reading the pad again. Because the check needs a new press, a Back that is still held from the menu should not count. That protection holds only if the menu keeps its state in the same arrays. It probably does, since those arrays live on the menu and this code already shares them with it, but it still has to be checked. The same reasoning covers Escape through menu.currentKeys.

The hint is drawn right after the continue text in Draw's control-screen branch. It uses the same loading font scaled by 0.6, in light gray, so it reads as secondary to the continue prompt. The text is "back or escape to exit". It uses only lowercase letters and spaces, like "loading" and "continue". I avoid a slash or other punctuation that the sprite font might not include. The string and the scale become constants next to the other splash assets, so the two stay together.

Horizontally, the hint follows the same rule as the continue line: it starts at 0.46 of the spare width. Vertically, its top sits where the continue line ends, at loadPos.Y plus loadSize.Y. Take a 1280x1024 display. realWidth and realHeight become 1350 and 1080, so the continue text's bottom lands at 0.9 × 1080 = 972. The hint's top is at 972, and its bottom is at 972 plus 0.6 times the font's line height. That stays on screen as long as the line height is under 180 pixels. On a 640x480 display the bottom margin is 48 pixels, so the smaller scale matters more there. With any reasonably sized font the hint should probably still fit.

Here are the two cases I would walk through. First, someone on the control screen presses Escape on the keyboard. Today KeyPressed-style logic only looks at Space, so nothing happens and the splash stays. After the change, KeyPressed(Keys.Escape) is true, Exit() is called and the program closes after that frame. Second, a player presses A on pad 2 for the first time. Before and after, ControlScreen becomes false and PlaySplash plays once. A later return to the control screen followed by A simply resumes, with no sound, exactly as before.

The header comment describes Update as staying on the control screen until A or Space is pressed, so it needs a clause about Back and Escape. The comment above the old loop moves to the new structure.

Nothing in the simulation branch changes. That includes the trial time check, the update order of scene, fish and menu, and the multiSample path in Draw. No public member changes either, and the menu's use of ControlScreen, Randomize, Fishes and FishCount is unaffected.

A test or manual check should confirm several things. Back on any of the four pads and Escape each quit from the control screen. A held Back or Escape carried over from the previous frame does not quit. Pressing exit and continue together quits without playing the splash sound. A and Space still leave the screen with the sound only on the first start.

@@ -2,7 +2,8 @@
  * Runs an aquarium simulation on the XNA game loop. LoadContent picks a render size from the
  * display mode and shows a splash with "loading". It then builds four scenes and a pool of fish
  * per type, and Randomize chooses a scene and which pooled fish are active. Update stays on the
- * control screen until A on any of four gamepads, or Space, is newly pressed; after that it
+ * control screen until A on any of four gamepads, or Space, is newly pressed; a new press of
+ * Back on any pad, or Escape, quits the game from there instead. After leaving it Update
  * advances the scene, each active fish and the menu. Draw follows the same split, and when
  * multiSample is set it renders into an oversized target and scales it down to the screen.
  */
@@ -80,6 +81,12 @@
         Texture2D splash;
         SpriteFont loading;
         Texture2D aButtonImage;
+        /// <summary>
+        /// Hint drawn under the continue prompt on the control screen, at exitPromptScale times
+        /// the size of the loading font.
+        /// </summary>
+        const string exitPrompt = "back or escape to exit";
+        const float exitPromptScale = 0.6f;
 
         public Aquarium()
         {
@@ -314,32 +321,61 @@
         public int Random(int limit) {
             return random.Next(limit);
         }   
+        /// <summary>
+        /// True only on the frame a button goes down on the given pad, not while it is held.
+        /// </summary>
+        private bool PadPressed(int pad, Buttons button) {
+            return menu.current[pad].IsButtonDown(button) && !menu.previous[pad].IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// True only on the frame a key goes down, not while it is held.
+        /// </summary>
+        private bool KeyPressed(Keys key) {
+            return menu.currentKeys.IsKeyDown(key) && !menu.previousKeys.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Starts the simulation; justStarted limits PlaySplash to the first exit from the
+        /// control screen.
+        /// </summary>
+        private void LeaveControlScreen() {
+            ControlScreen = false;
+            if (justStarted) {
+                menu.PlaySplash();
+                justStarted = false;
+            }
+        }
+
         protected override void Update(GameTime gameTime) {
 
-            // Each pad keeps its previous state so that only a new press of A counts, not a held
-            // button. justStarted limits PlaySplash to the first exit from the control screen.
+            // Each pad and the keyboard keep their previous state so that only a new press
+            // counts, not a held button.
             if (ControlScreen) { // splash screen
                 for (int i = 0; i < 4; i++) {
                     menu.previous[i] = menu.current[i];
                     menu.current[i] = GamePad.GetState((PlayerIndex)i);
-                    if (menu.current[i].IsButtonDown(Buttons.A) && !menu.previous[i].IsButtonDown(Buttons.A)) {
-                        ControlScreen = false;
-                        if (justStarted) {
-                            menu.PlaySplash();
-                            justStarted = false;
-                        }
-                    }
-                }
-                // Space uses the same previous/current edge check as the pads.
+                }
                 menu.previousKeys = menu.currentKeys;
                 menu.currentKeys = Keyboard.GetState();
-                if (menu.currentKeys.IsKeyDown(Keys.Space) && !menu.previousKeys.IsKeyDown(Keys.Space)) {
-                    ControlScreen = false;
-                    if (justStarted) {
-                        menu.PlaySplash();
-                        justStarted = false;
-                    }
-                }
+
+                // A or Space continues; Back or Escape quits, and wins if both come in the same
+                // frame.
+                bool exit = KeyPressed(Keys.Escape);
+                bool start = KeyPressed(Keys.Space);
+                for (int i = 0; i < 4; i++) {
+                    if (PadPressed(i, Buttons.Back))
+                        exit = true;
+                    if (PadPressed(i, Buttons.A))
+                        start = true;
+                }
+
+                if (exit) {
+                    Exit();
+                    return;
+                }
+                if (start)
+                    LeaveControlScreen();
 
             } else { // running simulation        
                 // TotalGameTime counts from the start of the game, including time spent on the
@@ -382,6 +418,11 @@
                 SpriteBatch.Draw(splash, rect, Color.White);
                 SpriteBatch.Draw(aButtonImage, loadPos, Color.White);
                 SpriteBatch.DrawString(loading, name, loadPos, Color.White);
+                // The exit hint is drawn smaller, at the same 0.46 share of the spare width, with
+                // its top where the continue line ends.
+                Vector2 exitSize = loading.MeasureString(exitPrompt) * exitPromptScale;
+                Vector2 exitPos = new Vector2((realWidth - exitSize.X) * 0.46f, loadPos.Y + loadSize.Y);
+                SpriteBatch.DrawString(loading, exitPrompt, exitPos, Color.LightGray, 0, Vector2.Zero, exitPromptScale, SpriteEffects.None, 0);
                 SpriteBatch.End();
             } else { // sim            
                 // The back buffer's depth buffer is saved, and DSB is swapped in because it
